A command script can only pause with "wait SECONDS", a guess at how long the game needs. Too short breaks the commands that follow, too long wastes frames, and nothing records that an expected state never came.

Add "waitfor SECONDS NAME", "waitgone SECONDS NAME" and "waitscene SECONDS NAME". They run frames until an object is active, until it is no longer active, or until NAME is the latest loaded scene, with SECONDS as the limit. Each prints the game time spent or a timeout message. Later commands still run after a timeout, but the process then exits with 2 instead of 0.

The only way to let the game run on for a while is the wait command, which parses a number and hands it to Frames. Frames turns the number into a count of whole frames and runs every one of them. Nothing in that path looks at the game, so the number has to be chosen in advance by whoever writes the script. That is the root of the problem: the script knows what it is waiting for, but has no means of saying it.

A guess can miss both ways. If a popup needs 12 frames and the script says "wait 0.1", the comment in Frames puts that at 5 frames for a frame time of 0.02 s, so the next command arrives while the popup is still missing. If the script says "wait 5" to be safe, the same arithmetic gives 250 frames, 238 of them for nothing. A small change in the game's timing turns a good number into a bad one.

The end of the run is equally quiet. Main finishes with Environment.Exit(0) regardless of how the commands went, so a calling script learns nothing from the status. That is reasonable for plain typed commands, but a bounded wait is different: it states an expectation, and missing it is a clear outcome. The value 2 suits it, because Main already returns 1 when the command file does not exist.

I want three conditions, because scripts need to wait for an object to appear, for one to go away, and for a scene change. The first two are the same lookup with opposite answers. Click, right beside the new method, already finds its target through FindActive, so I use the same lookup without a preference. The names that work for clicking should then probably work for waiting, including the path and numbered forms.

The scene needs a little state. The SceneLoaded handler receives the name, prints it and drops it. I keep the print first and unchanged, then store the name in a field. The handler is attached before the first scene loads, so "Preload" should be recorded as well. The parameter is most likely a plain string, given that LoadFirstScene is called with one; that is worth confirming when it builds.

Storing the latest scene makes waitscene a question about state and not about an event. I prefer that, because a click may load the scene within its own frame, before the next command is even read. A wait for the next load event would then sit there until its limit. The price is that reloading the scene that is already current cannot be told apart: waitscene for that name succeeds at once. Waiting for an object to go and come back covers that case better.

The argument order deserves thought. Putting the limit last would look natural, yet object names contain spaces and may end in a number. "waitfor Level 3" could mean an object called "Level 3" or three seconds of waiting for "Level". With the limit first, "waitfor 5 Level 3" has one reading. The name is whatever follows the second word, trimmed, with its inner spaces kept, since I cut it from the rest of the line and do not join the split words again.

For the limit I want exactly the rounding that wait has. The formula with its 1e-4 allowance sits inside Frames, so I move it into a small method that returns the count, and let Frames call it. The expression is the same, so "wait 0.11" still runs 6 frames and "wait 0" still runs 1. Copying the formula into the new wait would invite the two to drift apart.

The condition is tested before any frame runs and again after each one. If the state already holds, the command costs no frames and prints "[host] waited 0 s". The test after the last permitted frame matters too: a popup that opens exactly on the limit counts as found. A limit of 0 therefore means one look now, one frame and one more look, in line with how wait treats 0.

With a frame time of 0.02 s, "waitfor 5 Popup" and a popup that opens in the 12th frame, the loop runs 12 frames and prints "[host] waited 0.24 s", where "wait 5" runs all 250. With "waitfor 0.5 Popup" and no popup, it runs 25 frames, prints "[host] waitfor Popup: timed out after 0.5 s" and sets the flag that makes the process exit with 2. The time is frames multiplied by frame time, so it should be repeatable and independent of the machine's speed.

I considered stopping the script at the first timeout. I decide against it because the commands afterwards may be the very ones that print what is on screen, and that output is what explains the failure. Marking the run and carrying on keeps it. The flag is only ever set, never cleared, so a later successful wait does not hide an earlier miss, and leaving the command loop through quit reaches the same exit line.

A malformed wait, such as "waitfor Popup" with no limit, prints a usage line and runs no frames. It does not affect the exit status, since nothing was actually waited for. One trap remains with waitgone: a misspelt name matches nothing, so the command succeeds immediately. I accept that, because an object that was destroyed looks the same as one that never existed, and the printed 0 s at least gives a hint.

Each waited frame goes through Frame and not straight to the engine, just as Frames does it. Whatever Frame does around an engine frame, such as reporting on screens, should thus happen during these waits too, and before the line that gives the elapsed time. The report code calls Program.PathOf, which I leave alone, so its portrait and label lines are unaffected.

Tests should pin down a state that already holds (no frames, 0 s), one that arrives partway, one that arrives on the final permitted frame, and one that never arrives. Beyond that, they should check a name with spaces and a trailing number, the absence of an object after it closes, and a scene change caused by the command before. For the status I would check 0 for a script without timeouts, and 2 for one where a timeout is followed by a successful wait. Running "wait 0.1", "wait 0.11" and "wait 0" again guards the moved rounding.

@@ -21,6 +21,16 @@
 		/// replaces the set each time.
 		/// </summary>
 		static HashSet<string> shown = new HashSet<string>();
+		/// <summary>
+		/// The name of the scene loaded most recently, for waitscene. Null until the first scene
+		/// has loaded.
+		/// </summary>
+		static string scene;
+		/// <summary>
+		/// Set when a waitfor, waitgone or waitscene reaches its limit, and never cleared. It
+		/// decides the exit code.
+		/// </summary>
+		static bool timedOut;
 
 		static int Main(string[] args)
 		{
@@ -34,7 +44,12 @@
 			}
 			// The hooks are attached before the first scene loads, so sounds and scene changes
 			// during loading are printed too.
-			EngineHost.SceneLoaded += name => System.Console.WriteLine("[scene] " + name);
+			EngineHost.SceneLoaded += name =>
+			{
+				System.Console.WriteLine("[scene] " + name);
+				// Kept so that waitscene also sees a scene that loaded during an earlier command.
+				scene = name;
+			};
 			EngineHost.SoundPlayed += (src, clip) => System.Console.WriteLine("[sound] " + (clip != null ? clip.name : "(no clip)"));
 			EngineHost.SoundStopped += src => System.Console.WriteLine("[sound] stop " + (src.clip != null ? src.clip.name : "(no clip)"));
 			Scenes.Register();
@@ -55,7 +70,9 @@
 			}
 			System.Console.Out.Flush();
 			// The player quits: threads the game started (the chat client's reader) end with it.
-			Environment.Exit(0);
+			// 2 tells the caller that a waited-for state never came; 1 is the missing command file
+			// above.
+			Environment.Exit(timedOut ? 2 : 0);
 			return 0;
 		}
 
@@ -74,12 +91,17 @@
 			CheckScreens();
 		}
 
-		static void Frames(float seconds)
-		{
-			// Rounds up to whole frames and never runs fewer than one. With a frame time of 0.02
+		static int FrameCount(float seconds)
+		{
+			// Rounds up to whole frames and never gives fewer than one. With a frame time of 0.02
 			// s, "wait 0.1" runs 5 frames, "wait 0.11" runs 6, and "wait 0" runs 1. The 1e-4 keeps
 			// float error on an exact multiple from adding a frame.
-			int n = Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4));
+			return Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameTime - 1e-4));
+		}
+
+		static void Frames(float seconds)
+		{
+			int n = FrameCount(seconds);
 			for (int i = 0; i < n; i++) Frame();
 		}
 
@@ -114,6 +136,17 @@
 					float s;
 					if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, Inv, out s)) { System.Console.WriteLine("[host] usage: wait SECONDS"); return; }
 					Frames(s);
+					break;
+				case "waitfor":
+					// With "NAME#N" this waits until at least N such objects are active.
+					WaitUntil(w, rest, name => FindActive(name) != null);
+					break;
+				case "waitgone":
+					// Gone means inactive or destroyed; a name that never existed is gone at once.
+					WaitUntil(w, rest, name => FindActive(name) == null);
+					break;
+				case "waitscene":
+					WaitUntil(w, rest, name => scene == name);
 					break;
 				case "click":
 					Click(rest);
@@ -193,6 +226,37 @@
 			// Built root first, for example "NGUI/Game HUD/PauseButton".
 			for (Transform t = go.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
 			return p;
+		}
+
+		// waitfor, waitgone, waitscene: runs frames until NAME meets the condition, for SECONDS at most.
+		static void WaitUntil(string[] w, string rest, Func<string, bool> met)
+		{
+			float limit;
+			// The limit stands before the name because names may hold spaces and end in a number:
+			// "waitfor 5 Level 3" waits up to 5 s for "Level 3".
+			if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, Inv, out limit)) { System.Console.WriteLine("[host] usage: " + w[0] + " SECONDS NAME"); return; }
+			string name = rest.Substring(w[1].Length).Trim();
+			int max = FrameCount(limit), ran = 0;
+			// Checked before the first frame, so a state that already holds costs no frames, and
+			// again after every frame, the last one included.
+			bool ok = met(name);
+			while (!ok && ran < max)
+			{
+				Frame();
+				ran++;
+				ok = met(name);
+			}
+			// Game time, counted in frames, not time on the clock.
+			string time = (ran * EngineHost.FrameTime).ToString("0.###", Inv);
+			if (ok)
+			{
+				System.Console.WriteLine("[host] waited " + time + " s");
+				return;
+			}
+			// The commands that follow still run, so a script can print the state it got stuck in;
+			// the exit code tells of the timeout.
+			timedOut = true;
+			System.Console.WriteLine("[host] " + w[0] + " " + name + ": timed out after " + time + " s");
 		}
 
 		static void Click(string name)
